A bug report can be sent with nothing written in its description, so support gets entries that say nothing about the problem. Sending should require a real description, where spaces alone do not count. A player who has not written enough should be told so and stay on the form. The shortest accepted length should be adjustable in the inspector, reject only blank descriptions by default, and allow the check to be switched off.

The send handler opens a loading popup as its very first action and never looks at what the player typed. From there, as its own summary says, it fills the report from the inputs, awaits AddReportBug and always forwards the same data through GoftinoNetwork. A player who reaches the last step and presses send straight away therefore produces a server entry and a support message with an empty description. Picking a category narrows the subject but does not say what went wrong, so such a report gives support very little to act on.

The check belongs at the top of CenterPanel03DescriptionSendButtonClick, before ShowLoading. If it ran later, I would have to hide the loading popup again and think about a half-filled reportBug. Returning first means that no loading popup is shown and nothing is stored or sent. I considered making the send button non-interactable while the text is short, but a greyed button does not explain itself, and invoking the handler directly would bypass it. The handler already uses ShowNotification to report how a send went, so a notification of the same kind suits this refusal.

The limit becomes a public int, descriptionMinLength, beside descriptionInputField, with a default of 1. That default turns away only blank descriptions, so a short but real report still goes through. A project that wants more detail can raise it in the inspector, and zero or less switches the check off, because a trimmed length is never below zero. I count the trimmed text so that spaces and line breaks cannot satisfy the limit, but I only measure it: the input field keeps exactly what was typed, and an accepted report is not trimmed. There are two texts, because asking someone with an empty field for "at least 1" character reads oddly. An empty or blank field gets a request to write a description, and a text that is too short gets the required number.

Take a description of three spaces. Today the loading popup opens and the report goes out. With the check, the trimmed length is 0, which is below 1, so the player sees the request and the handler returns with the panel still open. With "coins missing" the trimmed length is 13, so the handler carries on to ShowLoading as it does now. If the limit is raised to 20, that same text is refused and the message names 20.

An existing test of the support flow enters "coins missing" and expects the panel to close after sending, and that keeps working at the default. New tests should pin down that an empty and a whitespace-only description leave the panel open and never reach AddReportBug or the support message, that a single letter is accepted by default, that a text exactly as long as a raised limit passes while one character fewer does not, and that a limit of 0 lets a blank report through. The contact field stays optional, since a report is useful without it.

@@ -59,6 +59,11 @@
     [Space(30)]//------------------------------------->
     public GameObject centerPanel03;
     public InputField descriptionInputField;
+    /// <summary>
+    /// Fewest characters a description needs before it can be sent, not counting whitespace at
+    /// either end. Zero or less turns the check off.
+    /// </summary>
+    public int descriptionMinLength = 1;
     public InputField contactInputField;
     public Button centerPanel03DescriptionPreviousButton;
     public Button centerPanel03DescriptionSendButton;
@@ -403,13 +408,40 @@
     }
 
     /// <summary>
-    /// Shows a loading popup, fills reportBug from the inputs and game state, and awaits
+    /// Tells whether the description reaches descriptionMinLength. If it does not, a notification
+    /// asks the player to write one or names the required length.
+    /// </summary>
+    private bool CheckDescriptionLength()
+    {
+        int descriptionLength = descriptionInputField.text.Trim().Length;
+        if (descriptionLength >= descriptionMinLength)
+        {
+            return true;
+        }
+
+        string message = descriptionLength == 0
+            ? "لطفا توضیحات گزارش را بنویسید !"
+            : $"توضیحات گزارش باید حداقل {descriptionMinLength} حرف باشد !";
+        PopupManager.Instance.ShowNotification("",
+                   message, 4f);
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing more than notify the player when the description is too short. Otherwise it
+    /// shows a loading popup, fills reportBug from the inputs and game state, and awaits
     /// AddReportBug. It shows a success or failure notification depending on the result and hides
-    /// the panel only on success. The same data is always forwarded through GoftinoNetwork, and
-    /// then the loading popup is hidden.
+    /// the panel only on success. The same data is then forwarded through GoftinoNetwork after
+    /// either result, and the loading popup is hidden.
     /// </summary>
     public async void CenterPanel03DescriptionSendButtonClick()
     {
+        // Checked before the loading popup opens, so a refused report leaves the form as it was.
+        if (!CheckDescriptionLength())
+        {
+            return;
+        }
+
         PopupManager.Instance.ShowLoading("در حال ارسال ...", true, () =>
         {
             PopupManager.Instance.HideLoading();
